When the horizontal cable length check reports a port, the message identifies the object, panel and port but not how long the cable is or which limit it broke. The user has to look both up to tell a slight overrun from a gross one. Each length error should end with the measured length and the limit it was compared with. Which ports are reported must not change.

The check divides SafeCabelLength by 1000, compares the result with MaxCuprumLength and then with MinHorizontalLength, and adds an error entry for each limit that is broken. The text of either entry is formatted from three values only: the name of the port's main owner, the port's database name and its title. The two numbers that decided the outcome are both at hand in that branch and are dropped. A reader learns that the cable is too long or too short, but not by how much, nor which setting value was in force.

I want to put the numbers at the end of the existing message, in parentheses, as a plain comparison. Adding placeholders to the localized strings would mean changing dictionary entries outside this class and every translation of them, whereas a form such as "95 > 90" needs no words. I leave out a unit: the division suggests metres, but that is an inference and an untranslated unit would look odd. The suffix is joined on after string.Format has run, so the localized template is still filled with the same three arguments in the same order.

Both branches build their entry in the same way apart from the template, so adding the suffix to each copy would leave two pieces of formatting to keep in step. I move the construction into one private method, AddLengthError, which takes the port, the localized template and the comparison text. It still attaches port.MainOwner, adds to ErrorList and raises CountErrorObject once per call. I also read each limit into a local before comparing, so that the number printed is the one the test used.

Take a SafeCabelLength of 95000, a maximum of 90 and a minimum of 15. Today that gives one "too long" entry with the object, panel and port; afterwards the same entry ends with " (95 > 90)". A value of 10000 under the same settings gives one "too short" entry, which will end with " (10 < 15)". If the settings are inverted, say a maximum of 90 and a minimum of 100, the 95 port still gets two entries, now ending in " (95 > 90)" and " (95 < 100)". The two tests stay independent, and a length equal to a limit still raises nothing, because both comparisons remain strict.

The 0.### format keeps at most three decimals, which hides floating-point noise and prints whole numbers without a fraction. An excess smaller than that could show two equal numbers, which I accept for cable lengths. A test should pin the suffix for each limit, the single count per entry, and the absence of an entry at exact equality. CheckAdmissibility constructs this check with just the net, and that call is unaffected. It still has to be checked that nothing matches these error texts literally, since their endings change.

@@ -36,6 +36,22 @@
 		_scsValueSettingService = CwPlatform.ResolveNotNull<IScsValueSettingService>();
 	}
 
+	/// <summary>Добавляет ошибку длины кабеля с указанием фактической длины и нарушенного предела.</summary>
+	/// <param name="port">Порт, к которому подключен кабель.</param>
+	/// <param name="messageFormat">Локализованный шаблон: объект, панель, порт.</param>
+	/// <param name="comparison">Сравнение фактической длины с пределом.</param>
+	private void AddLengthError(IScsPort port, string messageFormat, string comparison)
+	{
+		// The comparison is appended after formatting, so the localized templates keep
+		// their three placeholders.
+		var message = string.Format(messageFormat, GetName(port.MainOwner),
+			ScsPort.GetPortDbName(port), port.TitleName);
+		var errorObj = new CaeCheckErrorObj($"{message} ({comparison})");
+		errorObj.AddErrorObj(port.MainOwner);
+		ErrorList.Add(errorObj);
+		CountErrorObject++;
+	}
+
 	/// <inheritdoc />
 	protected override void Check()
 	{
@@ -54,32 +70,24 @@
 			// SafeCabelLength is divided by 1000 before it is compared with the settings. For
 			// example, 95000 becomes 95, which exceeds a MaxCuprumLength of 90.
 			var cabelLength = port.SafeCabelLength / 1000;
-			if (cabelLength > _scsValueSettingService.MaxCuprumLength)
+			var maxLength = _scsValueSettingService.MaxCuprumLength;
+			if (cabelLength > maxLength)
 			{
-				var errorObj = new CaeCheckErrorObj(
-					string.Format(
-						ScsCoreLocalizationDictionary.ДлинаКабеляПревышаетДопустимоеЗначение_Объект___0___Панель___1___Порт___2__
-							.GetLocalizedString(),
-						GetName(port.MainOwner),
-						ScsPort.GetPortDbName(port), port.TitleName));
-				errorObj.AddErrorObj(port.MainOwner);
-				ErrorList.Add(errorObj);
-				CountErrorObject++;
+				AddLengthError(port,
+					ScsCoreLocalizationDictionary.ДлинаКабеляПревышаетДопустимоеЗначение_Объект___0___Панель___1___Порт___2__
+						.GetLocalizedString(),
+					$"{cabelLength:0.###} > {maxLength:0.###}");
 			}
 			
 			// This test is separate from the maximum test, not an else branch, so both errors can
 			// be recorded for one port if the settings allow it.
-			if (cabelLength < _scsValueSettingService.MinHorizontalLength)
+			var minLength = _scsValueSettingService.MinHorizontalLength;
+			if (cabelLength < minLength)
 			{
-				var errorObj = new CaeCheckErrorObj(
-					string.Format(
-						ScsCoreLocalizationDictionary.ДлинаКабеляМеньшеДопустимогоЗначения_Объект___0___Панель___1___Порт___2__
-							.GetLocalizedString(),
-						GetName(port.MainOwner),
-						ScsPort.GetPortDbName(port), port.TitleName));
-				errorObj.AddErrorObj(port.MainOwner);
-				ErrorList.Add(errorObj);
-				CountErrorObject++;
+				AddLengthError(port,
+					ScsCoreLocalizationDictionary.ДлинаКабеляМеньшеДопустимогоЗначения_Объект___0___Панель___1___Порт___2__
+						.GetLocalizedString(),
+					$"{cabelLength:0.###} < {minLength:0.###}");
 			}
 		}
 	}
